The tests for the apportionment history's Validate only break one required field at a time, or leave out all three. Nothing says what the message must look like when exactly two are missing, so a report with a stray blank line or a dropped entry could go unnoticed. The gaps elsewhere matter too: blank history text is only tried with spaces, a filled Id is never combined with a missing apportionment code, and filled optional fields are never validated. Cover these cases, keep every existing check as strict as it is, and avoid repeating the expected error texts in each test.

Validate has three required fields to look at, and its failure is one ArgumentException whose message carries a header and one line per missing field. The present tests pin that message exactly, which is good, but they do it only at the two ends: one field missing, or every field missing. The summary on CriaHistoricoValido even states it as a rule, saying that every failing test changes exactly one field and so gets a single error line.

With three independent fields there are seven ways to be incomplete. Four are covered: code alone, history alone, date alone, and all three. The remaining three are the pairs, and they are where the joining of lines is most likely to go wrong, because a pair is the only situation in which some lines are present while another is absent from a list of several.

The code and date pair shows this best. Suppose Validate keeps one slot per field, leaves an empty string in the slot of a valid field, joins the slots with Environment.NewLine and trims the result. With only the code missing, the trailing breaks are trimmed and the message is right. With only the history or only the date missing, trimming also cleans it up, and with all three missing there are no empty slots at all. Every present case accepts that behaviour.

Take the same flawed approach with MeasurementApportionmentId at 0, a valid Hist and CreatedAt at DateTime.MinValue. The body becomes the code line, an empty line, then the date line, and trimming cannot reach the gap in the middle. The expected text from MontaMensagemEsperada is the header, the code line and the date line with a single break between each, so the comparison fails. None of the present tests ever asks that question; a case for this pair does.

I want all three pairs and not just that one. The other two cover neighbouring errors at the start and at the end of the report, and together with the single and the all-missing cases they exhaust the combinations. The relative order in each pair follows from the order the last test already expects, code, then history, then date, so I am not inventing a new rule for Validate.

The second gap concerns the code check. The comment in that test already points out something odd: the error line names the code of the history, while the field being zeroed is MeasurementApportionmentId. Since the valid entity sets only the three checked fields, Id stays at its default of 0 there. A check that complains only when Id and MeasurementApportionmentId are both 0 would satisfy the present test, and also the all-missing one.

Giving Id the value 10 in that test settles the matter. Under the mistaken combined check, 10 and 0 raise no error and Assert.Throws fails; under a check on MeasurementApportionmentId alone, the same single line comes back. I do not lose the situation where both are 0, because the last test builds a default instance and its comment says that Id is 0 there. So the case becomes sharper without leaving a hole behind.

The third gap is the history text. The summary above that test promises that whitespace-only text counts as missing, but the only whitespace sample close to that promise is three spaces. A check that strips only the space character accepts a lone tab as real content and still passes today. A tab and a carriage return with line feed make the stated rule mean what it says, and I expect Validate to reject both readily, since it probably relies on the usual whitespace test of the platform; that is worth confirming when the suite runs.

The fourth gap is on the passing side. The only success case validates an entity whose optional fields are untouched, so it proves that they are not required but not that filling them is harmless. A second success case with Id, DocEntry and the three payload fields filled closes that. It should hold if the summary is right that Validate checks only three fields, and if it ever fails it tells a maintainer that a rule has been introduced without a test.

Writing three pairs in the present style is awkward. Each failing test repeats the same Assert.Throws call, the same comparison of Message and its own copy of the localized texts. The code, history and date lines each stand twice already, once in their own test and once in the all-missing test; the pairs would bring every one of them to four copies. A wording change would then have to be chased through the whole fixture.

I therefore want each text in one place, and one private method that validates an entity and compares the message with a list of lines. It still uses Assert.Throws with ArgumentException and Is.EqualTo on the entire message, so nothing gets looser: an extra, missing or misplaced line fails just as before. MontaMensagemEsperada keeps its job and its body, and the new method only passes the lines on to it.

For the texts I prefer static properties with expression bodies over constants or static fields. A constant cannot hold the result of i18n(), and a static field would freeze the translation when the class is initialised, which could differ from the culture in force when Validate runs. A property localizes at each read, as the inline calls do now. It also leaves the literal directly beside i18n(), which helps if texts are collected from the sources by searching for that pattern.

I also consider a single parameterised test for the pairs, driven by flags that say which field to blank. It would be shorter, but the body would need branches to blank the fields and to build the expected lines, and that logic could hide the same mistake it is meant to catch. Three plain tests with names that say which two fields are missing read better in a failure report, and they match the way this fixture names its cases.

Two comments stop being true once pairs exist, so they have to move along with the tests. The opening description says each failing case breaks one field, and the summary of CriaHistoricoValido says each message holds a single line; both should speak of one or more. The sentence about the last test building an empty entity stays correct as long as the pairs are placed before it, which is where I put them. All of this stays inside the fixture, and Validate itself needs no change.

@@ -2,8 +2,8 @@
  * Tests the apportionment history entity: plain property round-trips, and Validate, which throws
  * ArgumentException listing every missing required field. The expected message is a localized
  * header followed by one localized line per error, joined by Environment.NewLine. Each failing
- * case starts from a valid entity and breaks one field. The last test builds an empty entity to
- * fix the order in which Validate reports errors.
+ * case starts from a valid entity and breaks one or two fields. The last test builds an empty
+ * entity to fix the order in which Validate reports errors.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Billings.MeasurementApportionments.MeasurementApportionmentHists;
@@ -14,9 +14,17 @@
     [TestFixture]
     public class MeasurementApportionmentHistTests
     {
+        // Each error text is written once, as a literal beside i18n(), and localized on every read.
+        private static string ErroCodigoNaoInformado =>
+            "Código do histórico do rateio da medição não informado.".i18n();
+
+        private static string ErroHistoricoNaoInformado => "Histórico não informado.".i18n();
+
+        private static string ErroDataNaoInformada => "Data de adição não informada.".i18n();
+
         /// <summary>
-        /// Sets only the three fields Validate checks. Every failing test changes exactly one of
-        /// them, so its message holds a single error line.
+        /// Sets only the three fields Validate checks. A failing test that starts from it blanks one
+        /// or two of them, and its message holds one error line per blanked field.
         /// </summary>
         private static MeasurementApportionmentHist CriaHistoricoValido()
         {
@@ -37,6 +45,17 @@
             // For errors A and B this gives header, NewLine, A, NewLine, B. With one error there
             // is one NewLine and no trailing one, so Validate's joining must match exactly.
             return "Histórico do rateio da medição:".i18n() + pulaLinha + string.Join(pulaLinha, erros);
+        }
+
+        /// <summary>
+        /// Validates the entity and compares the whole message, so a missing, extra or misplaced
+        /// error line fails the test.
+        /// </summary>
+        private static void VerificaErros(MeasurementApportionmentHist models, params string[] erros)
+        {
+            var result = Assert.Throws<ArgumentException>(models.Validate);
+
+            Assert.That(result.Message, Is.EqualTo(MontaMensagemEsperada(erros)));
         }
 
         [Test]
@@ -83,18 +102,29 @@
         }
 
         [Test]
+        public void Validate_NaoDeveLancarExcecao_QuandoCamposOpcionaisForemPreenchidos()
+        {
+            var models = CriaHistoricoValido();
+            models.Id = 1;
+            models.DocEntry = 3;
+            models.PayloadName = "payload";
+            models.PayloadPath = @"C:\payloads";
+            models.PayloadExtension = ".json";
+
+            Assert.DoesNotThrow(models.Validate);
+        }
+
+        [Test]
         public void Validate_DeveLancarArgumentException_QuandoCodigoDoRateioNaoForInformado()
         {
             var models = CriaHistoricoValido();
             // Zero counts as not informed; the expected error line names the history code while
             // this test sets MeasurementApportionmentId.
             models.MeasurementApportionmentId = 0;
+            // The entity's own Id is filled to show that it does not stand in for the missing code.
+            models.Id = 10;
 
-            var result = Assert.Throws<ArgumentException>(models.Validate);
-
-            Assert.That(result.Message, Is.EqualTo(
-                MontaMensagemEsperada(
-                    "Código do histórico do rateio da medição não informado.".i18n())));
+            VerificaErros(models, ErroCodigoNaoInformado);
         }
 
         /// <summary>
@@ -104,15 +134,14 @@
         [TestCase(null)]
         [TestCase("")]
         [TestCase("   ")]
+        [TestCase("\t")]
+        [TestCase("\r\n")]
         public void Validate_DeveLancarArgumentException_QuandoHistoricoNaoForInformado(string historico)
         {
             var models = CriaHistoricoValido();
             models.Hist = historico;
 
-            var result = Assert.Throws<ArgumentException>(models.Validate);
-
-            Assert.That(result.Message, Is.EqualTo(
-                MontaMensagemEsperada("Histórico não informado.".i18n())));
+            VerificaErros(models, ErroHistoricoNaoInformado);
         }
 
         [Test]
@@ -122,10 +151,38 @@
             // DateTime.MinValue, the default of DateTime, counts as no date given.
             models.CreatedAt = DateTime.MinValue;
 
-            var result = Assert.Throws<ArgumentException>(models.Validate);
+            VerificaErros(models, ErroDataNaoInformada);
+        }
 
-            Assert.That(result.Message, Is.EqualTo(
-                MontaMensagemEsperada("Data de adição não informada.".i18n())));
+        [Test]
+        public void Validate_DeveListarDoisErros_QuandoCodigoEHistoricoNaoForemInformados()
+        {
+            var models = CriaHistoricoValido();
+            models.MeasurementApportionmentId = 0;
+            models.Hist = string.Empty;
+
+            VerificaErros(models, ErroCodigoNaoInformado, ErroHistoricoNaoInformado);
+        }
+
+        [Test]
+        public void Validate_DeveListarDoisErros_QuandoCodigoEDataNaoForemInformados()
+        {
+            // The valid history between the two missing fields must not leave a blank line.
+            var models = CriaHistoricoValido();
+            models.MeasurementApportionmentId = 0;
+            models.CreatedAt = DateTime.MinValue;
+
+            VerificaErros(models, ErroCodigoNaoInformado, ErroDataNaoInformada);
+        }
+
+        [Test]
+        public void Validate_DeveListarDoisErros_QuandoHistoricoEDataNaoForemInformados()
+        {
+            var models = CriaHistoricoValido();
+            models.Hist = string.Empty;
+            models.CreatedAt = DateTime.MinValue;
+
+            VerificaErros(models, ErroHistoricoNaoInformado, ErroDataNaoInformada);
         }
 
         [Test]
@@ -135,13 +192,8 @@
             // fail, and the expected order is code, history, date.
             var models = new MeasurementApportionmentHist();
 
-            var result = Assert.Throws<ArgumentException>(models.Validate);
-
-            Assert.That(result.Message, Is.EqualTo(
-                MontaMensagemEsperada(
-                "Código do histórico do rateio da medição não informado.".i18n(),
-                "Histórico não informado.".i18n(),
-                "Data de adição não informada.".i18n())));
+            VerificaErros(
+                models, ErroCodigoNaoInformado, ErroHistoricoNaoInformado, ErroDataNaoInformada);
         }
     }
 }
